When Medplum's token endpoint refuses a request, the service always reports "Medplum rejected the client credentials. Check Medplum:ClientId and Medplum:ClientSecret." It does this whatever actually went wrong. A 500 from the server, a 404 from a wrong token path, or an `invalid_request` error all send operators to check secrets that may be fine. The endpoint's standard OAuth error response is never looked at.

Failures should be reported by what the server actually said. Rejected credentials should keep today's hint. Other failures should show the OAuth error code and a bounded description, or just the status when the body carries no error.

Today, when `PostAsync` returns a non-success status, `GetAccessTokenAsync` logs only the numeric status. It then throws `UpstreamServiceException` with one fixed sentence about rejected client credentials and passes the status code along. The comment above that branch says so outright: only the status is logged and the body is not read on failure. So the message claims a diagnosis that the code never makes. Every status outside the 2xx range, whether 400, 401, 404, 500 or 503, is labelled a credentials problem.

This matters because the message is the main clue an operator gets. OAuth2 token endpoints return a JSON body with `error` and, optionally, `error_description` when they refuse a request. That body separates a bad secret (`invalid_client`) from a malformed request (`invalid_request`), an unsupported grant, or a disallowed client. A 404 or 500 usually has no such body at all and points at the token path or the server. By the time we throw, the information is already in memory. `PostAsync` uses the default completion option, so the response content has been buffered.

I want the refusal to be described from the server's own words. The existing sentence stays for the cases where it is true: the server said `invalid_client`, or it answered 401 without a readable error code. When the server names some other error, the message carries that code and its description. When there is no usable error body, the message just states the status. The status code keeps flowing into the exception's second argument as it does now. Callers that branch on the status see no difference.

A few approaches are ruled out. Logging the raw body would put arbitrary upstream text, possibly long HTML, into the log and into nothing else. The body should be read only for the two standard fields, and everything else should be dropped. Reading it with `ReadFromJsonAsync` like the success path does is also tempting. But error bodies from proxies and misrouted paths are often HTML or empty, and I want a parse failure to fall back quietly rather than turn into a different exception. So I read the content as a string, skip blank bodies, and run `JsonSerializer.Deserialize` inside a catch for `JsonException`. That needs a `using System.Text.Json;` import. The file already refers to the serialization attributes by their fully qualified names, and I keep that style on the new error type.

The new error type is a private sealed class next to `TokenResponse`. It maps `error` to `Error` and `error_description` to `Description` with the same `JsonPropertyName` attribute the file already uses. The default serializer options match property names case-sensitively, and the attributes give the exact snake_case names, so no options object is needed.

A private static helper reads and parses the error. It returns null when reading throws `HttpRequestException`, when the body is blank, when the JSON does not parse, or when `error` is missing or empty. A body with only a description and no code is not a well-formed OAuth error, and I treat it the same as no body.

Because this text ends up in a log line and in an exception message that may surface to API clients, the description is cut to a fixed length. I use a private constant of 200 characters placed beside `HttpClientName`. The constant is private, so nothing outside the class sees a new name.

A second private static helper turns the status and the parsed error into the message. If the code is `invalid_client`, or the code is absent and the status is 401, it returns the current sentence word for word. With any other code present, it returns "Medplum token request failed (code): description", or "Medplum token request failed (code)." when there is no description. With no code at all, it returns "Medplum token endpoint returned status N.". I deliberately leave `unauthorized_client` out of the credentials bucket. It means the client authenticated but is not allowed this grant, and sending someone to re-check the secret would repeat today's mistake. Its own description will say what is wrong.

Here are two examples. First, a 500 with an HTML error page. Today the caller gets "Medplum rejected the client credentials. Check Medplum:ClientId and Medplum:ClientSecret." with status 500. Under the new lines the JSON parse fails, the error is null, the status is not 401, and the message becomes "Medplum token endpoint returned status 500." with status 500. Second, a 400 with body {"error":"invalid_request","error_description":"Missing client_id"}. Today that is again the credentials sentence. Afterwards it is "Medplum token request failed (invalid_request): Missing client_id". A 400 whose body says `invalid_client` produces exactly today's sentence, and so does a 401 with an empty body.

The log line changes with the message. It still logs the numeric status under `{StatusCode}` and adds the error code and description as structured values, with "none" when there is no parsed error. Only the two parsed fields are logged, and the description is already truncated. The comment above the branch is now false and gets rewritten to say the body is read only for those fields. The class header comment gains a sentence about how refusals are reported.

Cancellation needs a little care. `ReadAsStringAsync` takes the caller's token. If the caller cancels during that read, the cancellation propagates, as it already does elsewhere in this method. Since the content is buffered, a network error here is unlikely, but catching `HttpRequestException` means such an error still ends in the `UpstreamServiceException` rather than a raw transport error. The semaphore is still released by the existing `finally`. Nothing about `_accessToken` or `_expiresAt` changes on the failure path, so a refused refresh still leaves the cache as it was.

A `"null"` body deserializes to null and is handled. So is a JSON array or a bare string, which throws `JsonException` and is caught. A description of exactly 200 characters passes through unchanged, and one of 201 is cut to 200. The pattern `Length: > MaxErrorDescriptionLength` works because the constant is a compile-time constant.

Tests should fix the following through the test host's primary handler for the auth client:
- a 400 with `invalid_client` keeps the original message and status 400;
- a 401 with an empty body keeps it too;
- a 400 with `invalid_request` and a description yields the new formatted message;
- a 500 with a non-JSON body yields the status-only message with status 500;
- an over-long description is truncated to 200 characters;
- a failed refresh followed by a successful one still returns the new token, which shows the lock is released.

Existing tests that assert the credentials sentence for a non-401 status without an `invalid_client` body probably need updating, since that is exactly the misreport being corrected.

Nothing else moves. The success path, the expiry arithmetic, `Invalidate`, the timeout and transport catches, and the public `HttpClientName` constant are untouched. So the session-aware provider and the controller keep working exactly as they do.

@@ -3,9 +3,12 @@
  * until shortly before it expires. GetAccessTokenAsync returns the cached token without locking
  * while it is still valid. Otherwise it refreshes under a single-permit semaphore and checks again
  * after acquiring it, so concurrent callers share one request. Invalidate clears the token so the
- * next call fetches a new one.
+ * next call fetches a new one. When the endpoint refuses a request, the OAuth error code and
+ * description in the response body decide whether the failure is reported as rejected credentials
+ * or as what the server actually said.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 using SmartCareApp.Api.Configuration;
 using SmartCareApp.Api.Exceptions;
@@ -38,6 +41,12 @@
     /// </summary>
     public const string HttpClientName = "medplum-auth";
 
+    /// <summary>
+    /// Upper bound on how much of an OAuth error_description is copied into logs and exception
+    /// messages.
+    /// </summary>
+    private const int MaxErrorDescriptionLength = 200;
+
     public MedplumTokenProvider(
         IHttpClientFactory httpClientFactory,
         IOptions<MedplumOptions> options,
@@ -99,12 +108,14 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Only the status code is logged, and the response body is not read on
-                    // failure.
-                    _logger.LogError("Medplum token request failed with status {StatusCode}", (int)response.StatusCode);
-                    throw new UpstreamServiceException(
-                        "Medplum rejected the client credentials. Check Medplum:ClientId and Medplum:ClientSecret.",
-                        (int)response.StatusCode);
+                    var status = (int)response.StatusCode;
+                    // The body is read only for the OAuth error and error_description fields;
+                    // anything else in it is ignored and never logged.
+                    var error = await ReadErrorAsync(response, ct);
+                    _logger.LogError(
+                        "Medplum token request failed with status {StatusCode} ({Error}: {ErrorDescription})",
+                        status, error?.Error ?? "none", error?.Description ?? "none");
+                    throw new UpstreamServiceException(DescribeFailure(status, error), status);
                 }
 
                 var payload = await response.Content.ReadFromJsonAsync<TokenResponse>(ct);
@@ -134,6 +145,62 @@
     /// call to refresh.
     /// </summary>
     public void Invalidate() => _accessToken = null;
+
+    /// <summary>
+    /// Parses an OAuth2 error body from a failed token response. Returns null when the body is
+    /// empty, is not JSON, or carries no error code.
+    /// </summary>
+    private static async Task<TokenErrorResponse?> ReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        TokenErrorResponse? error;
+        try
+        {
+            error = JsonSerializer.Deserialize<TokenErrorResponse>(body);
+        }
+        catch (JsonException)
+        {
+            // Proxies and misconfigured paths often answer with HTML or plain text.
+            return null;
+        }
+
+        if (error is null || string.IsNullOrEmpty(error.Error))
+            return null;
+
+        if (error.Description is { Length: > MaxErrorDescriptionLength })
+            error.Description = error.Description[..MaxErrorDescriptionLength];
+        return error;
+    }
+
+    /// <summary>
+    /// Builds the exception message for a refused token request. Credential problems keep the
+    /// configuration hint; other failures report the server's error code or the status.
+    /// </summary>
+    private static string DescribeFailure(int status, TokenErrorResponse? error)
+    {
+        var code = error?.Error;
+        if (code == "invalid_client" || (code is null && status == 401))
+            return "Medplum rejected the client credentials. Check Medplum:ClientId and Medplum:ClientSecret.";
+
+        if (code is null)
+            return $"Medplum token endpoint returned status {status}.";
+
+        return error?.Description is { Length: > 0 } description
+            ? $"Medplum token request failed ({code}): {description}"
+            : $"Medplum token request failed ({code}).";
+    }
 
     private sealed class TokenResponse
     {
@@ -147,4 +214,16 @@
         [System.Text.Json.Serialization.JsonPropertyName("expires_in")]
         public int ExpiresIn { get; set; }
     }
+
+    /// <summary>
+    /// The standard OAuth2 error response body; only the error code and its description are read.
+    /// </summary>
+    private sealed class TokenErrorResponse
+    {
+        [System.Text.Json.Serialization.JsonPropertyName("error")]
+        public string? Error { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("error_description")]
+        public string? Description { get; set; }
+    }
 }
